Several names of DataObjectType stand for the same kind, and nothing tells the kind's own name from the others. Where the platform's type conversion offers the values to choose from, each kind therefore appears once per name: Channel comes up four times, Parameter far more often. The text shown for a value can also be any of its names, so a parameter may read as SWORD or RAM. Offer every kind once, and always write it under its own name. All existing names must keep compiling with their present numbers and description texts, and must still be accepted as text.

DataObjectType does two jobs at once. It defines the kinds of data object, such as Channel = 3 or ReadOnlyParameter = 4, and it carries a long tail of further names that different parts of the program use for the same kinds. CcData, Chn and Setup are all Channel; Unknown and None are both Invalid. For the compiler that is harmless, because each further name is a constant with the number of its kind.

The trouble starts where the enum is read by reflection instead of by the compiler. At that point every name is an equal public static field with a Description, and the only sign that Chn is a second name is the initializer, which does not survive into metadata as anything but the number 3. The group comments explain the arrangement to a person, but the platform cannot read them.

An enum without a converter of its own gets the EnumConverter from System.ComponentModel. Its list of standard values is built from the fields, one entry per field. Four fields have the number of Channel, so the list holds Channel four times. Parameter has thirty-two further names here, so it turns up thirty-three times. A property editor that fills its choices from that list is practically unusable.

The second symptom is the text. EnumConverter formats a value by its number, and the runtime gives no promise about which name it picks when several share one. For DataObjectType.Parameter the result may be Parameter, but it may just as well be Tag, SWORD or RAM. Adding one more name somewhere in the enum can change the answer, which makes the text unfit for a user and for anyone comparing output.

The clean-looking cure would be to take the further names out of the enum, but callers rely on them. The program writes monitoring data with DataObjectType.ProcessData in one place and reads a device value with DataObjectType.PRM in another. Both have to keep compiling with the same numbers, so no name goes away and no initializer changes.

What is missing is a mark on the field itself, and the library already in use has one. EnumConverter skips fields marked [Browsable(false)] when it collects its standard values. Putting that attribute on each of the sixty-five further names removes the repeats with no code at all. The attribute lives in System.ComponentModel, next to Description, and has no influence on compilation or on the number.

I also consider leaving the fields alone and overriding GetStandardValues to drop equal values. That would shorten the list, but it would not say which name belongs to the kind, and the text problem needs exactly that knowledge. A switch over the kinds could supply it, yet it would be a second list to maintain beside the enum. With the mark, one piece of information serves both symptoms.

For the text, the mark alone is not enough, since formatting by number ignores attributes. So the enum gets a small converter derived from EnumConverter, attached with [TypeConverter]. When a DataObjectType is to become a string, it walks the public static fields, passes over the marked ones and returns the name of the field whose value is equal. Everything else goes to the base class.

Take DataObjectType.PRM, which is the number 2. Converted to a string today, it gives some name with that number, unspecified which. With the new converter the marked fields PRM, Prm, CTdata and the rest are passed over, and the field left with the number 2 gives Parameter. DataObjectType.IODOUT works the same way: its number is 9, the unmarked field is ProcDataTVO, and that is the text.

A number outside the enum, say (DataObjectType)42, matches no field. The loop ends without a result and the call falls through to the base class, so whatever EnumConverter does with an undefined value today still happens. The same holds for another destination type or for a value that is not a DataObjectType, a bare integer for instance. I see no reason to invent new behaviour for those.

Reading text is deliberately left to the inherited method. A stored or typed Pzd or CD_Status is still understood, because the mark does not hide a field from parsing. Value and VALUE differ only by case yet stand for ProcessData and Parameter, and EnumConverter ignores case when it parses. That is an awkwardness of its own, and settling it would alter what text input means, so I leave it out here.

There are limits worth being plain about. ToString() on the enum and Enum.GetValues know nothing of converters or of Browsable, so code that calls them directly keeps getting what it gets now. The Description texts are untouched, and since a further name repeats the text of its kind, a lookup through the attribute stays right. Whether some screen builds its choices from Enum.GetValues still has to be checked separately.

The visible difference is therefore confined to type conversion: shorter standard values, and a fixed name where the name was arbitrary. If something stores the converted text, it will probably contain the kind's name from now on, and that name reads back to the same number. The summary on the enum also has to state the rule, because the next person who adds a name must mark it, or the repeats return.

A test should pin the rule and not the current list. The standard values from TypeDescriptor.GetConverter(typeof(DataObjectType)) should hold no value twice and should cover every distinct number. Each value should convert to text and back to itself. Two or three fixed cases help as well: PRM gives Parameter, Setup gives Channel, and the text Chn still converts to Channel. A forgotten mark on a future name then fails at once.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Base
 {
     /// <summary>
     /// Values 0 to 3 line up with the numbers of EwcDataObjectType.
+    /// Each kind has one name of its own. Every further name for a kind must be marked
+    /// [Browsable(false)]: type conversion then offers the kind once and writes its own name.
     /// </summary>
+    [TypeConverter(typeof(DataObjectTypeNameConverter))]
     public enum DataObjectType
     {
         [Description("Invalid")]
@@ -18,94 +24,133 @@
 
         // Names the Renlanix data definition uses for the same kinds (same values, same texts).
         [Description("Invalid")]
+        [Browsable(false)]
         Unknown = Invalid,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Procdata = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         ProcData = ProcessData,
         [Description("Parameter")]
+        [Browsable(false)]
         CTdata = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         PARAMETER = Parameter,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         PROCESS = ProcessData,
         [Description("Channel")]
+        [Browsable(false)]
         CcData = Channel,
 
         // Short names the Renlanix actuator services use for the same kinds (same values, same texts).
         [Description("Invalid")]
+        [Browsable(false)]
         None = Invalid,
         [Description("Parameter")]
+        [Browsable(false)]
         PRM = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Prm = Parameter,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Pzd = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Pdi = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         ProcDat = ProcessData,
         [Description("Channel")]
+        [Browsable(false)]
         Chn = Channel,
         /// <summary>The data objects a user can write back to the device: the parameters.</summary>
         [Description("Parameter")]
+        [Browsable(false)]
         RwDataObject = Parameter,
         // Names the Seven actuator uses: a state is a process data object, a setting a parameter.
         [Description("Prozessdatum")]
+        [Browsable(false)]
         STATE = ProcessData,
         [Description("Parameter")]
+        [Browsable(false)]
         SETTING = Parameter,
 
         // Names the asset-management status rules use when they read values of a device
         // configuration by number: process data (input and inputs of the actuator) and parameters
         // of all kinds (same values, same texts). Output process data is a kind of its own.
         [Description("Prozessdatum")]
+        [Browsable(false)]
         PZD = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Process = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         ActuatorProcessData = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         ProcDataTVI = ProcessData,
         [Description("Parameter")]
+        [Browsable(false)]
         Values = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         SWORD = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Real = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Data = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         OperationData = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Informations = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Signal = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Tag = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Outputs = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Current = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         EventLog = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         DOT_BR_Signal_i = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         DOT_Config_ri = Parameter,
 
         // Names the Renlanix service protocol layers use for the same kinds (same values, same
         // texts): process values are cyclic process data, the configuration is the parameters,
         // the setup the channels.
         [Description("Prozessdatum")]
+        [Browsable(false)]
         ProcessValue = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Cyclic = ProcessData,
         [Description("Parameter")]
+        [Browsable(false)]
         Config = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Acyclic = Parameter,
         [Description("Channel")]
+        [Browsable(false)]
         Setup = Channel,
 
         [Description("Read-only parameter")]
@@ -128,56 +173,111 @@
         // parameters (settings, signals, values read by number, RAM settings, local dummy
         // objects); digital outputs are output process data.
         [Description("Prozessdatum")]
+        [Browsable(false)]
         CD_Monitoring = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         CD_Status = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Command = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Status = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         DataObjectPrd = ProcessData,
         [Description("Parameter")]
+        [Browsable(false)]
         DataObjectPrm = Parameter,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         IODIN = ProcessData,
         [Description("Prozessdatum Ausgang")]
+        [Browsable(false)]
         IODOUT = ProcDataTVO,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         PROCESS_VALUE = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Value = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         VL_Enum = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Uint8 = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         Const = ProcessData,
         [Description("Prozessdatum")]
+        [Browsable(false)]
         RawPzd = ProcessData,
         [Description("Parameter")]
+        [Browsable(false)]
         Param = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         SIGNAL = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         VALUE = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Int16 = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Uint16 = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         Unsigned16 = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         RawValue = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         NonPersistent = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         RAM = Parameter,
         [Description("Parameter")]
+        [Browsable(false)]
         LocalModifiable = Parameter,
         [Description("Read-write parameter")]
+        [Browsable(false)]
         Number_Variable_Read_Write = ReadWriteParameter,
         [Description("Write-only parameter")]
+        [Browsable(false)]
         WriteOnly = WriteOnlyParameter
     }
+
+    /// <summary>
+    /// Writes a DataObjectType as the name of its kind, never as one of the further names.
+    /// Reading accepts all names.
+    /// </summary>
+    public class DataObjectTypeNameConverter : EnumConverter
+    {
+        public DataObjectTypeNameConverter()
+            : base(typeof(DataObjectType))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is DataObjectType)
+            {
+                foreach (var field in typeof(DataObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var browsable = field.GetCustomAttribute<BrowsableAttribute>();
+                    if ((browsable == null || browsable.Browsable) && value.Equals(field.GetValue(null)))
+                    {
+                        return field.Name;
+                    }
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
